When a card read breaks off partway, for instance because the last fragment never arrives, the decoder keeps the text it already has for as long as it lives. The next card's fragments are then joined onto it, and the caller gets a number made of two reads.

It should be possible to give a decoder a longest allowed pause between fragments. Text that has waited longer should be dropped before new data is taken in, with an info message saying so. A pause of zero or less should be refused. Decoders created without a limit must behave exactly as they do today.

The decoder collects a card number across calls in `m_partialCardNumber`. Every decoded fragment is added to the end of that string, and the header comment states the contract: a call that does not complete the number returns false and keeps the buffered text for the next one. Nothing in that contract involves time. A fragment that came in a few milliseconds ago and one that came in an hour ago are treated the same way.

That is fine while every read finishes. If a read stops before its carriage return, the start of that number stays in the buffer, and the next card's first fragment lands directly behind it. The result looks like an ordinary card number, so whoever receives it probably sees only a card that is not recognised, with no hint that two reads were merged. The user most likely has to present the card again, and by then the buffer is clean, which makes the cause hard to trace.

A concrete case: a first call delivers a fragment decoding to "12" and then the read breaks off. Thirty seconds later another card sends a fragment decoding to "3456\r". At present `prevPartialCardNumberLength` is 2 and `endMarkerIndex` is 4, the buffer becomes "123456\r", and the caller is handed "123456". With a five second limit, the second call finds that the last fragment is thirty seconds old and empties the buffer first. The previous length is then 0, the marker still sits at index 4, and the caller gets "3456".

The second case has to come out the same either way. If "12" is followed one second later by "34\r", the one second is within the limit, the text is kept, and the number is "1234" just as now. I compare with `<=`, so a wait exactly as long as the limit still counts as the same read. The check runs once per call, ahead of the loop, because fragments handed over together in one list belong to one delivery and there is no pause between them worth judging.

The limit has to be optional. I don't know from the code how slowly a real reader may deliver its fragments, and a built-in value that is too short would cut good numbers in half, which is worse than the present fault. The device class creates this decoder with a queue id and an accessory id only, so that constructor stays and passes null on to a new one that takes the limit. With null the check returns at once and the buffer is never touched. This also means the existing device gains nothing until someone picks a suitable pause and passes it in, and that choice needs checking against real hardware.

I considered a public method that clears the buffer, but it moves the problem to the caller, who would have to know that a read was abandoned. The decoder is the one place that knows both that text is waiting and when it last grew. A cap on the buffer's length is no substitute either: two short pieces joined together can easily be as long as a valid number.

For the clock I use a `Stopwatch` rather than the time of day, since a clock correction on the machine could otherwise drop a good fragment or keep a stale one. It restarts whenever a fragment is appended, so the limit covers the gap between fragments and not the length of the whole read; a slow but steady reader is not punished. It is used only under `m_lock`, alongside the buffer it describes. It needs no stopping when a number completes, because an empty buffer makes the check return before the elapsed time is read.

Two smaller decisions remain. A limit of zero or below would make practically every split read fail, so the new constructor throws `ArgumentOutOfRangeException` for it instead of accepting a decoder that cannot do its job. When text is dropped, an info message gives the queue, the number of characters and the length of the pause, but not the characters themselves; the count is enough to explain why a number came out shorter. The header comment says buffered text is always kept, so it has to mention the exception.

Tests should pin down both sides of the limit: a short pause joins "12" and "34\r" into "1234", and a pause well past a small limit gives "3456" for the example above. A decoder built with two arguments should still return "123456" after the same wait. I would also check that a call with an empty list after the limit returns false and leaves nothing for the next card, and that zero and negative limits throw. Since the clock is real, these tests need a short sleep with a generous margin.

@@ -2,7 +2,9 @@
  * Reassembles a card number that arrives spread over several calls. Each fragment is
  * Base64-decoded to UTF-8 text and appended to a per-instance buffer until a carriage return
  * follows some text. The call that completes the number returns it trimmed and empties the buffer.
- * Any other call returns false and keeps the buffered text for the next one.
+ * Any other call returns false and keeps the buffered text for the next one. A decoder built with
+ * a longest pause between fragments first drops buffered text that has waited longer than that,
+ * so a read that broke off does not end up in front of the next card number.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,8 +26,31 @@
 		/// </summary>
 		private string m_partialCardNumber = "";
 
-		public HPCardReaderDecoder(string queueId, string accessoryId):base(queueId, accessoryId)
+		/// <summary>
+		/// Longest pause after which buffered text still belongs to the next fragment, or null
+		/// when the text is kept however long it waits.
+		/// </summary>
+		private readonly System.TimeSpan? m_maxFragmentGap;
+
+		/// <summary>
+		/// Measures the time since the last fragment was appended. Only used under m_lock.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch m_sinceLastFragment = new System.Diagnostics.Stopwatch();
+
+		public HPCardReaderDecoder(string queueId, string accessoryId):this(queueId, accessoryId, null)
 		{}
+
+		/// <summary>
+		/// Creates a decoder that drops an unfinished card number once more than maxFragmentGap
+		/// has passed since its last fragment. Null means no limit.
+		/// </summary>
+		public HPCardReaderDecoder(string queueId, string accessoryId, System.TimeSpan? maxFragmentGap):base(queueId, accessoryId)
+		{
+			if (maxFragmentGap != null && maxFragmentGap.Value <= System.TimeSpan.Zero)
+				throw new System.ArgumentOutOfRangeException(nameof(maxFragmentGap), "The pause between fragments must be longer than zero.");
+
+			m_maxFragmentGap = maxFragmentGap;
+		}
 
 		public override bool AppendEventData(List<string> eventDataFragments, out string cardNumber)
 		{
@@ -33,6 +58,8 @@
 
 			lock (m_lock)
 			{
+				DiscardStalePartialCardNumber();
+
 				int? finalCardNumberLength = null;
 				var i = 0;
 				for (i = 0; i < eventDataFragments.Count; i++)
@@ -42,6 +69,7 @@
 
 					var prevPartialCardNumberLength = m_partialCardNumber.Length;
 					m_partialCardNumber += eventDataFragmentDecodedSequence;
+					m_sinceLastFragment.Restart();
 					int endMarkerIndex = eventDataFragmentDecodedSequence.IndexOf(EndMarker);
 					// A '\r' ends the number once text precedes it, index 0 of a fragment included. A
 					// '\r' with nothing before it stays in the buffer.
@@ -76,5 +104,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Empties the buffer when its last fragment came in longer ago than m_maxFragmentGap.
+		/// The caller must hold m_lock.
+		/// </summary>
+		private void DiscardStalePartialCardNumber()
+		{
+			if (m_maxFragmentGap == null || m_partialCardNumber.Length == 0)
+				return;
+
+			var waited = m_sinceLastFragment.Elapsed;
+			if (waited <= m_maxFragmentGap.Value)
+				return;
+
+			if (Sioux.IsInfo)
+				Sioux.Info("Queue[" + this.QueueId + "] dropped " + m_partialCardNumber.Length + " buffered card number characters after a pause of " + waited + "...");
+
+			m_partialCardNumber = "";
+		}
+
 	}
 }
